When the result window opens, only the product title has its font reduced to fit the available width. The subtitle below it keeps its designed size however long it is, so a long edition or version text can run past the space the title is held to and be cut off. The subtitle should shrink on load in the same way, staying within the title's width. Titles must look as they do now.

On load the window calls FitWidthOfTitleLabel, which takes the font size of labelTitle, measures its text with a FormattedText, and goes down one point per pass until the width is no longer above labelTitle.MaxWidth. Every input to that loop is read straight from labelTitle, and nothing at load time does the same for labelTitleSub. The main window passes both ProductName and ProductNameSub to FillTitleLabel, so the subtitle is product-dependent text too and can be just as long.

The measuring is already right, so I prefer to let the same method serve any label rather than write a second loop that could drift from the first. It becomes FitWidthOfLabel, taking the control and the width to fit. A ContentControl parameter is enough, because that type carries Content as well as the font properties. The width has to be a parameter because I have not confirmed that the subtitle has a MaxWidth of its own; without one, that property is infinite and the loop would stop on the first pass with nothing shrunk. Taking the smaller of the two MaxWidth values holds the subtitle to the title's limit and still respects a tighter one if the markup sets it. Wrapping the text instead would alter the window's height, which is a bigger visual change than this needs.

Suppose the title's MaxWidth is 400, the subtitle starts at 18 points with no limit of its own, and its text measures 450 there, roughly 25 units per point. Today it stays at 18 and is 50 units too wide. With the new call the passes measure about 450, 425 and 400; the last is not greater than 400, so the loop ends with fontSize at 15, the increment brings it back to 16, and the subtitle is set to 16. A title that fits at 20 is still set to 20, since its call passes its own MaxWidth.

A null subtitle needs care. The method calls ToString on the content, so a null ProductNameSub, which probably leaves the label's Content null, would now throw during load where it does no harm today. I check for that at the subtitle call only, which leaves the title's path exactly as it is. An empty string measures zero width and fits on the first pass. The existing floor also applies: if the fitted size would be 10 or smaller, the label keeps its designed size, so an extremely long subtitle can still overflow. I accept that, because unreadably small text is no better and the title follows the same rule.

The comments that speak only of the title have to cover both labels. A test should pin down that a long subtitle ends up smaller and within the title's MaxWidth, that a short one keeps its size, that a null one lets the window load, and that the title's resulting size is the same with or without a long subtitle.

@@ -2,7 +2,8 @@
  * Shows the result window that follows a run: one message panel for the outcome and one main
  * button (Launch or Close). A caller picks the panel through InitMessagePanel or SetErrorMode,
  * sets ButtonMode, and calls FillTitleLabel before SetIcons, because SetIcons reads the label text
- * that FillTitleLabel writes. On load the title font shrinks to fit its width, and focus goes to
+ * that FillTitleLabel writes. On load the title and subtitle fonts each shrink to fit the width
+ * allowed for the title (or a tighter limit of the subtitle's own), and focus goes to
  * whichever main button ButtonMode selects. After the window closes, the caller reads ButtonAction
  * to learn how it was dismissed. An optional learn-more link opens a local file.
  */
@@ -234,7 +235,13 @@
         {
             // Focus follows ButtonMode at load time, so ButtonMode has to be set before the window
             // is shown.
-            FitWidthOfTitleLabel();
+            FitWidthOfLabel(labelTitle, labelTitle.MaxWidth);
+            // The subtitle may have no content at all, and then there is nothing to measure.
+            if (labelTitleSub.Content != null)
+            {
+                // The subtitle never gets wider than the title may be, even without its own limit.
+                FitWidthOfLabel(labelTitleSub, Math.Min(labelTitleSub.MaxWidth, labelTitle.MaxWidth));
+            }
             if (ButtonMode == ButtonModes.Launch)
             {
                 buttonLaunch.Focus();
@@ -246,43 +253,43 @@
         }
 
         // Automatically adjusts the font size for the label to fit
-        void FitWidthOfTitleLabel()
-        {
-            // Shrinks the font one point per pass until the measured title fits MaxWidth. For
+        void FitWidthOfLabel(ContentControl label, double maxWidth)
+        {
+            // Shrinks the font one point per pass until the measured text fits maxWidth. For
             // example, at a start size of 28 and a fit found at 20, the label is set to 20.
             bool abort = false;
             double itterations = 0;
-            double fontSize = labelTitle.FontSize;
+            double fontSize = label.FontSize;
             FormattedText ft;
             do
             {
-                ft = new FormattedText(labelTitle.Content.ToString(),
+                ft = new FormattedText(label.Content.ToString(),
                                        System.Globalization.CultureInfo.CurrentCulture,
                                        FlowDirection.LeftToRight,
-                                       new Typeface(labelTitle.FontFamily,
-                                           labelTitle.FontStyle,
-                                           labelTitle.FontWeight,
-                                           labelTitle.FontStretch),
+                                       new Typeface(label.FontFamily,
+                                           label.FontStyle,
+                                           label.FontWeight,
+                                           label.FontStretch),
                                        fontSize,
                                        Brushes.Black,
                                        new NumberSubstitution());
                 // Runs before the width check, so the loop ends one point below the size
                 // measured to fit; that point is added back after it.
                 fontSize--;
-                // If the title still overflows when measured at 1 point, fontSize drops to 0 here
+                // If the text still overflows when measured at 1 point, fontSize drops to 0 here
                 // and the loop aborts, leaving the XAML size.
                 if (fontSize<1 || itterations>100)
                 {
                     abort = true;
                     break;
                 }
-            } while (ft.Width > labelTitle.MaxWidth);
+            } while (ft.Width > maxWidth);
             fontSize++;
             // Stays at the XAML size when the loop aborted or the fitted size would be 10 or
             // smaller.
             if (fontSize>10 && abort==false)
             {
-                labelTitle.FontSize = fontSize;
+                label.FontSize = fontSize;
             }
         }
 
